Display settings bound to a UI go stale. Choosing a measurement or a display mode through the slot properties writes straight into the measurand config objects, and nothing announces the change, so pickers and labels bound to those properties do not refresh. Changing the sensor type also leaves the four measurement selections and the nullable measurement list showing old values, even though they now resolve differently. Replacing a slot's config does not refresh its display-mode selection. Every derived property should announce a change whenever the value it reports may have changed, so bindings stay in step with the stored settings.

The class keeps five stored values: the sensor type ID and four measurand display configs. Everything else is derived from them. The override of SendPropertyChanged is the only place that spreads a change from a stored property to the derived ones. Today it does that with a chain of string comparisons. A change to SensorTypeId raises SensorType and AvailableMeasurements. Replacing a config object raises only that slot's Measurement property. Its own doc comment admits the gap: edits made inside a config object, which is exactly what the Measurement and DisplayMode setters do, never pass through this method.

That gap is the main defect. SecondaryMeasurement's setter is a bare expression that assigns value?.Name to SecondaryMeasurandDisplayConfig!.PropertyName, and its getter looks that name up again in AvailableMeasurements. A view that sets SecondaryMeasurement through a two-way binding writes the config and then hears nothing back. The same holds for all four Measurement setters and all four SelectedXDisplayMode setters. Whatever notifications MeasurandDisplayConfig raises itself come from a different object under different property names, so a binding on this object cannot use them.

The sensor type path is incomplete as well. Each Measurement getter matches against AvailableMeasurements, so a new SensorTypeId can turn a previously resolved measurement into null, or a null into a match, while PropertyName stays the same. AvailableMeasurementsWithNull is built from AvailableMeasurements, yet it is not raised either. Replacing a config object can also change the display mode the slot reports, but SelectedXDisplayMode is never raised on that path. Finally, the two name properties follow the primary and secondary slots and are never raised at all.

Here is a concrete case. The sensor type is A, the primary PropertyName is "X", and A offers a measurement named "X". The user switches to type B, which has no "X". Under the present lines, SensorType, AvailableMeasurements and SensorTypeId are raised. PrimaryMeasurement now returns null, but no event says so, and the primary picker keeps showing X. Under the new lines, PrimaryMeasurement, SecondaryMeasurement, TertiaryMeasurement, QuaternaryMeasurement and AvailableMeasurementsWithNull are raised as well, so the picker clears itself.

A second case: the secondary PropertyName is null and the user picks the measurement named "Y" for the secondary slot. Today PropertyName becomes "Y" silently. SecondaryMeasurement and SecondaryMeasurementName both change value, and neither is raised. With the change, the setter raises SecondaryMeasurement. That raise first fires SecondaryMeasurementName as its dependent and then fires SecondaryMeasurement itself.

I want to replace the if-chain with a static table that maps a property name to the names of the properties derived directly from it. SendPropertyChanged looks the name up, raises each dependent through itself, and then calls the base. Because the dependents go through the override, chains work without spelling out every transitive effect. A replaced primary config raises PrimaryMeasurement. PrimaryMeasurement then raises PrimaryMeasurementName and SecondaryMeasurementName, the second because it falls back to the primary name. I will state that fallback in a comment next to the entry, so the table explains itself. The order stays as before: dependents go out before the change itself, and for SensorTypeId, SensorType and AvailableMeasurements still come first, in the same order. The lookup uses an ordinal comparer to match the ordinal Equals calls it replaces.

The table must not contain a cycle, or the recursion never ends. The entries only ever point from stored properties to derived properties, and from Measurement properties to name properties, and none of those point back. I will write that rule into the table's doc comment so nobody adds a back edge later. Also, the old chain tolerated a null propertyName because nameof(...).Equals(null) is simply false. A dictionary lookup with a null key throws, so I guard the lookup with a null check and still pass null through to the base, as before.

I also considered subscribing to each MeasurandDisplayConfig's own change events and translating them. That would catch edits that bypass this class completely. However, it relies on the event surface of a type defined elsewhere, it needs careful unhooking every time a config object is replaced, and it has to survive the converter filling in configs after deserialization. The edits that matter for binding all go through this class's own setters. Making those setters announce their own property is contained and needs nothing new from the config type.

So each of the eight write-through setters becomes a block. It compares the incoming value with what the config holds, returns early when they are equal, writes otherwise, and then calls SendPropertyChanged() with no argument. The CallerMemberName default supplies the property name from inside a setter, just as it does for SetProperty-based setters. The equality check keeps a binding that writes back an unchanged value from producing a redundant round of events. Writing the same value before was a no-op on stored state, so skipping it changes nothing observable except the absence of a pointless event.

The primary setter keeps its null check first, with the same exception and message. The comparison goes after it, so a null still throws even when PropertyName is already null. The other three Measurement setters still accept null and still store value?.Name. The display mode setters compare DisplayMode with value.Value, the same member they assign. Every setter still dereferences its config with the null-forgiving operator, and the existing comment says the converter guarantees the objects exist. A missing config therefore fails the same way it does now.

Some events become redundant, and that is harmless. A sensor type change raises PrimaryMeasurement and SecondaryMeasurement, both of which cascade into SecondaryMeasurementName, so that name is raised twice. It is also raised even though the stored names did not change. Listeners only re-read on these events, so an extra or spurious notification costs a getter call and nothing more. The old behaviour was silently wrong.

The doc comment on SendPropertyChanged has to be rewritten. Its claim that edits inside a config object do not pass through the method is no longer true for the setters of this class. It should instead say that dependents come from the table, in chains, and are raised first. It should also say that code reaching into a config object directly still bypasses all of this.

Nothing about serialization moves. The table is static and every new member is private or JsonIgnore-free plumbing on existing JsonIgnore properties. The stored shape, the converter and JsonCopy are untouched, and no public signature changes.

A test should subscribe to PropertyChanged and record the names it sees. Setting SensorTypeId should record, in order, SensorType, AvailableMeasurements, AvailableMeasurementsWithNull, the four Measurement properties with their name cascades, and SensorTypeId last. Setting SecondaryMeasurement should record SecondaryMeasurementName and then SecondaryMeasurement. Setting it again to the same measurement should record nothing. Replacing TertiaryMeasurandDisplayConfig should record TertiaryMeasurement, SelectedTertiaryDisplayMode and the config name. Setting PrimaryMeasurement to null must still throw ArgumentNullException, and raising a null property name must not throw.

@@ -51,6 +51,33 @@
         new(MeasurandDisplayMode.AlternateMeasurements.ToDisplayString(), MeasurandDisplayMode.AlternateMeasurements)
     ];
 
+    /// <summary>
+    /// For each property, the derived properties whose values follow directly from it.
+    /// SendPropertyChanged raises these, and in turn their own dependents, before the property
+    /// itself. The chains must never lead back to a property already on them.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string[]> DEPENDENT_PROPERTIES =
+        new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            [nameof(SensorTypeId)] =
+            [
+                nameof(SensorType),
+                nameof(AvailableMeasurements),
+                nameof(AvailableMeasurementsWithNull),
+                nameof(PrimaryMeasurement),
+                nameof(SecondaryMeasurement),
+                nameof(TertiaryMeasurement),
+                nameof(QuaternaryMeasurement)
+            ],
+            [nameof(PrimaryMeasurandDisplayConfig)] = [nameof(PrimaryMeasurement), nameof(SelectedPrimaryDisplayMode)],
+            [nameof(SecondaryMeasurandDisplayConfig)] = [nameof(SecondaryMeasurement), nameof(SelectedSecondaryDisplayMode)],
+            [nameof(TertiaryMeasurandDisplayConfig)] = [nameof(TertiaryMeasurement), nameof(SelectedTertiaryDisplayMode)],
+            [nameof(QuaternaryMeasurandDisplayConfig)] = [nameof(QuaternaryMeasurement), nameof(SelectedQuaternaryDisplayMode)],
+            // SecondaryMeasurementName falls back to the primary name, so it follows both slots.
+            [nameof(PrimaryMeasurement)] = [nameof(PrimaryMeasurementName), nameof(SecondaryMeasurementName)],
+            [nameof(SecondaryMeasurement)] = [nameof(SecondaryMeasurementName)]
+        };
+
     #endregion
 
     #region Backing fields
@@ -115,7 +142,9 @@
             // accept null and set PropertyName to null.
             if (value == null) throw new ArgumentNullException(nameof(PrimaryMeasurement), "The PrimaryMeasurement cannot be null");
             // Assumes the config object exists, which holds after reading through the converter.
+            if (PrimaryMeasurandDisplayConfig!.PropertyName == value.Name) return;
             PrimaryMeasurandDisplayConfig!.PropertyName = value.Name;
+            SendPropertyChanged();
         }
     }
 
@@ -126,7 +155,12 @@
         get =>
             MEASURAND_DISPLAY_MODE_OPTIONS.FirstOrDefault(m =>
                 m.Value == PrimaryMeasurandDisplayConfig?.DisplayMode);
-        set => PrimaryMeasurandDisplayConfig!.DisplayMode = value.Value;
+        set
+        {
+            if (PrimaryMeasurandDisplayConfig!.DisplayMode == value.Value) return;
+            PrimaryMeasurandDisplayConfig!.DisplayMode = value.Value;
+            SendPropertyChanged();
+        }
     }
 
     public MeasurandDisplayConfig? SecondaryMeasurandDisplayConfig
@@ -140,7 +174,12 @@
     {
         get => AvailableMeasurements.FirstOrDefault(m =>
             m.Name == SecondaryMeasurandDisplayConfig?.PropertyName);
-        set => SecondaryMeasurandDisplayConfig!.PropertyName = value?.Name;
+        set
+        {
+            if (SecondaryMeasurandDisplayConfig!.PropertyName == value?.Name) return;
+            SecondaryMeasurandDisplayConfig!.PropertyName = value?.Name;
+            SendPropertyChanged();
+        }
     }
 
     [JsonIgnore]
@@ -149,7 +188,12 @@
         get =>
             MEASURAND_DISPLAY_MODE_OPTIONS.FirstOrDefault(m =>
                 m.Value == SecondaryMeasurandDisplayConfig?.DisplayMode);
-        set => SecondaryMeasurandDisplayConfig!.DisplayMode = value.Value;
+        set
+        {
+            if (SecondaryMeasurandDisplayConfig!.DisplayMode == value.Value) return;
+            SecondaryMeasurandDisplayConfig!.DisplayMode = value.Value;
+            SendPropertyChanged();
+        }
     }
 
     public MeasurandDisplayConfig? TertiaryMeasurandDisplayConfig
@@ -163,7 +207,12 @@
     {
         get => AvailableMeasurements.FirstOrDefault(m =>
             m.Name == TertiaryMeasurandDisplayConfig?.PropertyName);
-        set => TertiaryMeasurandDisplayConfig!.PropertyName = value?.Name;
+        set
+        {
+            if (TertiaryMeasurandDisplayConfig!.PropertyName == value?.Name) return;
+            TertiaryMeasurandDisplayConfig!.PropertyName = value?.Name;
+            SendPropertyChanged();
+        }
     }
 
     [JsonIgnore]
@@ -172,7 +221,12 @@
         get =>
             MEASURAND_DISPLAY_MODE_OPTIONS.FirstOrDefault(m =>
                 m.Value == TertiaryMeasurandDisplayConfig?.DisplayMode);
-        set => TertiaryMeasurandDisplayConfig!.DisplayMode = value.Value;
+        set
+        {
+            if (TertiaryMeasurandDisplayConfig!.DisplayMode == value.Value) return;
+            TertiaryMeasurandDisplayConfig!.DisplayMode = value.Value;
+            SendPropertyChanged();
+        }
     }
 
     public MeasurandDisplayConfig? QuaternaryMeasurandDisplayConfig
@@ -186,7 +240,12 @@
     {
         get => AvailableMeasurements.FirstOrDefault(m =>
             m.Name == QuaternaryMeasurandDisplayConfig?.PropertyName);
-        set => QuaternaryMeasurandDisplayConfig!.PropertyName = value?.Name;
+        set
+        {
+            if (QuaternaryMeasurandDisplayConfig!.PropertyName == value?.Name) return;
+            QuaternaryMeasurandDisplayConfig!.PropertyName = value?.Name;
+            SendPropertyChanged();
+        }
     }
 
     [JsonIgnore]
@@ -195,7 +254,12 @@
         get =>
             MEASURAND_DISPLAY_MODE_OPTIONS.FirstOrDefault(m =>
                 m.Value == QuaternaryMeasurandDisplayConfig?.DisplayMode);
-        set => QuaternaryMeasurandDisplayConfig!.DisplayMode = value.Value;
+        set
+        {
+            if (QuaternaryMeasurandDisplayConfig!.DisplayMode == value.Value) return;
+            QuaternaryMeasurandDisplayConfig!.DisplayMode = value.Value;
+            SendPropertyChanged();
+        }
     }
 
     [JsonIgnore]
@@ -219,37 +283,20 @@
     }
 
     /// <summary>
-    /// A change to SensorTypeId also raises SensorType and AvailableMeasurements, and replacing a
-    /// config object raises its Measurement property; these go out before the change itself is
-    /// sent. Edits made inside a config object, as the Measurement and DisplayMode setters make
-    /// them, do not pass through this method.
+    /// Raises the dependents listed in DEPENDENT_PROPERTIES for the changed property, following
+    /// their own dependents in turn; these go out before the change itself is sent. The
+    /// Measurement and DisplayMode setters raise their own property after writing through the
+    /// config object, so their dependents follow as well. Code that edits a config object
+    /// directly still bypasses this method.
     /// </summary>
     protected override void SendPropertyChanged([CallerMemberName] string propertyName = "")
     {
-        if (nameof(SensorTypeId).Equals(propertyName))
-        {
-            SendPropertyChanged(nameof(SensorType));
-            SendPropertyChanged(nameof(AvailableMeasurements));
-        }
-
-        if (nameof(PrimaryMeasurandDisplayConfig).Equals(propertyName))
-        {
-            SendPropertyChanged(nameof(PrimaryMeasurement));
-        }
-
-        if (nameof(SecondaryMeasurandDisplayConfig).Equals(propertyName))
-        {
-            SendPropertyChanged(nameof(SecondaryMeasurement));
-        }
-
-        if (nameof(TertiaryMeasurandDisplayConfig).Equals(propertyName))
-        {
-            SendPropertyChanged(nameof(TertiaryMeasurement));
-        }
-
-        if (nameof(QuaternaryMeasurandDisplayConfig).Equals(propertyName))
-        {
-            SendPropertyChanged(nameof(QuaternaryMeasurement));
+        if (propertyName != null && DEPENDENT_PROPERTIES.TryGetValue(propertyName, out var dependents))
+        {
+            foreach (var dependent in dependents)
+            {
+                SendPropertyChanged(dependent);
+            }
         }
 
         base.SendPropertyChanged(propertyName);
